Starting a local mail server for the tests goes wrong in two ways. If something else already listens on the port, the start counts as successful and the test talks to the wrong server. If the server never answers, its process keeps running and its temp folder stays, and the error does not say why.

A start on an occupied port should fail with a clear error, after a short wait for a port just being released. A server that ends early should be reported at once with its exit code. Any failed start should include the server's log files in its error and leave no process or folder behind. Tests should cover these failures.

The constructor of MailServer decides whether a server is up by connecting to its port and then asking whether the process it started is still alive. The comment beside the loop claims that this keeps another program on the port from passing. That claim does not hold. The liveness check only helps once the new process has noticed that it cannot bind and has ended, and a freshly started interpreter needs some time to get that far.

Take port 2525 with a foreign listener on it. Under the present lines the process starts, the first connect at i = 0 reaches the foreign listener, HasExited is still false, and the constructor returns. The test now holds an object whose own process is probably about to die, while its mail goes elsewhere. What the test then reports is a missing mail, far from the cause.

The second fault is what happens when the loop runs out. The constructor throws, so the caller never receives an object, and a using statement has nothing to dispose. The process, if it still runs, lives on, and the folder created at the top stays in the temp directory. The two faults feed each other: a server that came up too late keeps the port, and the next start finds exactly the foreign listener that the loop mistakes for its own.

The order of checks inside the loop cannot settle this, because no moment after the start tells a slow process of ours from one that is going to fail. What can be known is whether the port is silent before the process starts. So I probe the port first and refuse to start while anything answers. After that, a connect that succeeds with our process alive is good evidence that it is ours. A program that grabs the port in the short gap between probe and start could still slip in, and I accept that.

I considered binding the port myself as the probe, but a bind can be refused for reasons that do not matter here, such as old connections still winding down, and its result depends on socket options. A connect asks the same question as the loop does later, so both can share one small helper, Answers, which returns true on a connection and false on a SocketException.

The probe must not be too strict either. Several tests use port 2525 in turn, the ERP report tests among them, and Dispose waits only for the one process it started. A server with helper processes may hold its listening socket a moment longer; I have not checked how long that takes, if it happens at all. So the probe repeats every 100 ms and gives up when i reaches 30, which is about three seconds. On a free port the first probe fails and nothing is delayed.

With the foreign listener on 2525, the new lines never create a folder or start a process. After the wait they throw "Port 2525 is already in use, /usr/bin/python3 is not started". That is the whole story in one line, in place of a confusing assertion later on.

For a process that ends by itself, take one that exits with code 3 while port 2526 is silent. Today all 100 connects fail, some ten seconds pass, and the message is "/usr/bin/python3 does not answer on port 2526". The new loop condition also looks at HasExited, so it stops soon after the exit and the message reads "/usr/bin/python3 ended with exit code 3 before it answered on port 2526". A process that stays alive but silent still gets its 100 tries and the old wording. I keep the liveness check after the connect as well, so an exit between the two is not counted as success.

For the cleanup I wrap everything after the folder's creation in a try whose catch calls Dispose and rethrows. Reusing Dispose keeps the order of kill, wait and delete in one place. It does have to cope with a missing process, because Process.Start can throw when the program is not installed, and then _process is still null. Hence the null-conditional calls there. If deleting the folder fails with an IOException during this cleanup, I swallow it, since the reason for the failed start is worth more than the complaint about the folder. An ordinary Dispose still lets that exception through.

Deleting the folder has a price: until now a failed start at least left its log files there to read. To avoid trading a leak for a blind spot, I append the content of every *.log file in the folder to the message before the cleanup runs. When there are none, the timeout text stays exactly as it is.

Tests need a way to start something that fails, and the public factories only start proper servers. Making the constructor internal is the smallest opening for that; the signatures of Imap and Smtp do not change, so callers write what they write today. I see no reason for a separate factory that exists only to fail.

Three cases pin this down. A TcpListener on port 2526 must make Smtp refuse the port. A process that writes a log and exits with 3 must yield both the code and the log text, and its folder must be gone. Last, a server that listens on 2527 while the constructor waits on 2526 must time out, and a connect to 2527 afterwards must fail, which proves that the process is really stopped. That case costs about ten seconds, since it has to sit through the full wait, but it is the only one that shows the leaked process.

@@ -4,13 +4,15 @@
  * fresh user's inbox. It runs EmailTracker.Track first with a wrong password and then with the
  * right one. It then reads back the stored rows and checks which folder the mail ended in. The
  * error-report case runs in a program of its own, opens the main window, sends an exception report
- * through the SMTP server on port 2525, and inspects the two mails that arrive.
+ * through the SMTP server on port 2525, and inspects the two mails that arrive. Further cases make
+ * the start of a server fail and check that the error names the cause and nothing is left behind.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,18 +51,34 @@
       /// <summary>
       /// The folder exists before the arguments callback runs, because the IMAP callback writes its
       /// config there. It is also the working directory, so the SMTP server's relative Maildir
-      /// "mail" lands inside it.
-      /// </summary>
-      private MailServer(string program, Func<string, string> arguments, int port)
-      {
+      /// "mail" lands inside it. A failed start leaves the caller nothing to dispose, so the
+      /// constructor then stops the process and deletes the folder itself.
+      /// </summary>
+      internal MailServer(string program, Func<string, string> arguments, int port)
+      {
+         // Another program on the port would be taken for the started server, so the port must be
+         // silent first. Waits up to 3 s, as a server just killed may take a moment to let it go.
+         for (int i = 0; Answers(port); i++, Thread.Sleep(100))
+            if (i == 30) throw new Exception("Port " + port + " is already in use, " + program + " is not started");
          Directory.CreateDirectory(_folder);
-         _process = Process.Start(new ProcessStartInfo(program, arguments(_folder)) { UseShellExecute = false, WorkingDirectory = _folder });
-         // Tries up to 100 times, 100 ms apart, about 10 s in all. The Sleep sits in the loop's
-         // step, so it runs only after a failed try. A connect counts only while the started
-         // process is alive, so another program on the port does not pass.
-         for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            try { using (new TcpClient("127.0.0.1", port)) if (!_process.HasExited) return; } catch (SocketException) { }
-         throw new Exception(program + " does not answer on port " + port);
+         try
+         {
+            _process = Process.Start(new ProcessStartInfo(program, arguments(_folder)) { UseShellExecute = false, WorkingDirectory = _folder });
+            // Tries up to 100 times, 100 ms apart, about 10 s in all, but no longer than the
+            // process lives. The Sleep sits in the loop's step, so it runs only after a failed try.
+            for (int i = 0; i < 100 && !_process.HasExited; i++, Thread.Sleep(100))
+               if (Answers(port) && !_process.HasExited) return;
+            // The folder is deleted below, so the message carries the logs written there.
+            string log = string.Concat(Directory.GetFiles(_folder, "*.log").Select(file => "\n" + File.ReadAllText(file)));
+            throw new Exception(program + (_process.HasExited ? " ended with exit code " + _process.ExitCode + " before it answered" : " does not answer")
+                                + " on port " + port + log);
+         }
+         catch
+         {
+            // A folder that cannot be deleted must not hide why the start failed.
+            try { Dispose(); } catch (IOException) { }
+            throw;
+         }
       }
 
       /// <summary>
@@ -93,6 +111,12 @@
       public static MailServer Smtp(int port) =>
          new MailServer("/usr/bin/python3", folder => "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox mail", port);
 
+      /// <summary>Whether any program accepts connections on the local port.</summary>
+      private static bool Answers(int port)
+      {
+         try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+      }
+
       /// <summary>The mails the SMTP server has received, once there are as many as asked for.</summary>
       public MimeMessage[] Received(int count)
       {
@@ -106,10 +130,50 @@
       public void Dispose()
       {
          // Kills the server only if it still runs, then waits for its exit before deleting the
-         // folder.
-         if (!_process.HasExited) _process.Kill();
-         _process.WaitForExit();
+         // folder. There is no process if the program could not be started at all.
+         if (_process?.HasExited == false) _process.Kill();
+         _process?.WaitForExit();
          Directory.Delete(_folder, true);
+      }
+   }
+
+   /// <summary>Starts that fail: the error names the cause, and neither process nor folder is left behind.</summary>
+   public class MailServerTests
+   {
+      private const int Port = 2526, OtherPort = 2527;
+
+      [Fact]
+      public void ForeignServerOnThePortIsNotTakenForTheStartedOne()
+      {
+         TcpListener foreign = new TcpListener(IPAddress.Loopback, Port);
+         foreign.Start();
+         try { Assert.Contains("already in use", Assert.Throws<Exception>(() => MailServer.Smtp(Port)).Message); }
+         finally { foreign.Stop(); }
+      }
+
+      [Fact]
+      public void ServerThatEndsEarlyIsReportedWithItsLogAndLeavesNoFolder()
+      {
+         string folder = null;
+         Exception error = Assert.Throws<Exception>(() => new MailServer("/usr/bin/python3", created =>
+         {
+            folder = created;
+            File.WriteAllText(Path.Combine(folder, "server.log"), "unknown setting");
+            return "-c \"import sys; sys.exit(3)\"";
+         }, Port));
+         Assert.Contains("exit code 3", error.Message);
+         Assert.Contains("unknown setting", error.Message);
+         Assert.False(Directory.Exists(folder));
+      }
+
+      [Fact]
+      public void ServerThatNeverAnswersIsStopped()
+      {
+         // It serves the other port, so a connect there tells whether it still runs.
+         Exception error = Assert.Throws<Exception>(() => new MailServer("/usr/bin/python3",
+            folder => "-m aiosmtpd -n -l 127.0.0.1:" + OtherPort + " -c aiosmtpd.handlers.Mailbox mail", Port));
+         Assert.Contains("does not answer on port " + Port, error.Message);
+         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", OtherPort));
       }
    }
 
